Two of the lines the dragon race reports can mislead whoever reads them. The lane line can say "middle" when the dragon is only flying through on its way between the outer lanes. The time line says when the hourglass has frozen the timer, but not when it runs again, unless the clock happens to show a number ending in 0, so a freeze seems to last far longer than it did. "middle" should appear only when the dragon has stopped there, and the end of a freeze should be reported with the time then showing. Everything else should read as before.

The race describes itself through its Show lines, and two of them give a wrong picture in ordinary play. Both are decided from a single glance at the scene: the lane from where the car is at that instant, the time from what the text and the pause image say at that instant. What goes wrong in each case is something a single glance cannot tell, namely whether the car is moving and whether the timer has just been released.

Take the lane first. The present lambda projects the car onto the segment from right to left, so t is 0 at the right end, 1 at the left end and 0.5 in the centre. Any t above 0.49 and below 0.51 yields "middle". Nothing asks whether the car has stopped, although the comment above promises that points in between, as the car flies across, give null. The centre is itself one of those points whenever the flight goes from one outer lane to the other.

The numbers show that this is no rare accident. Left and right lie 4.4 apart and the dragon is given a Speed of 6. If the car covers that many units per second, which is probably what CarController does with it, one frame at sixty per second moves it 0.1, or about 0.023 in t. The window is 0.02 wide, so most crossings land a frame inside it. Starting from the left, 22 such steps cover 2.2 units and put t at 0.5, up to rounding, and the present line answers "middle" for a dragon bound for the right lane.

The time line has the opposite fault: it leaves something out. It gives the text when that ends in 0 or when freeze is enabled, adding " (frozen)" in the second case. Suppose the hourglass is taken at 17. While the pause image is on, the line gives "17 (frozen)". When the image goes off, the text is still 17, it does not end in 0, and the result is null. The next thing anyone reads is 10, so the last word on the clock stays "frozen" for seconds after it has started again.

A freeze at 20 hides the gap, because "20 (frozen)" is followed by plain "20" under the existing rule. So whether the release is reported depends on the number the player happens to freeze on. That is why I treat it as a fault in the condition and not as a deliberate thinning of the output: the thinning is meant to skip ordinary seconds, and a release is not an ordinary second.

For the lane I consider narrowing the window around 0.5. That only makes the false report less frequent, and it would make a genuine stop harder to recognise if the car settles slightly off the centre. I also consider comparing the car with the object called target, which starts on Left together with it. That would be neat if CarController moves the object to the chosen lane, but this is an assumption about another class, and a wrong guess would silence the lane line altogether. Watching the car itself needs no such assumption.

So the lane report remembers the last place it saw the car and the time at which it got there. Moving by more than a ten-thousandth of a unit restarts the count, and "middle" is given only once the car has stood for RaceLaneRest, a tenth of a second. In the crossing above, the car has moved by 0.1 since the previous look, the count starts again at that very moment, zero is less than 0.1, and the answer is null. The dragon goes on and the next lane named is "right".

I prefer a short span of time to a plain comparison of two consecutive looks. If the reporting looks more often than the car is moved, or asks twice in one frame, two looks can find a flying car in the same place and would call it stopped. Time.time also follows the time scale, so if the in-game menu pauses through that, which still has to be checked, opening it in mid-flight does not count as a rest. If the menu stops the car some other way, pausing exactly over the centre could still give "middle".

The outer lanes keep their rule untouched: below 0.01 is "right" and above 0.99 is "left", with no waiting. The dragon cannot be passing through an end of its own track, so there is no false report to prevent, and delaying those answers would alter timing for no benefit. Only "middle" arrives later than today, by about a tenth of a second after the dragon settles. That is the one cost of the approach, and it is small beside a lane that is named wrongly.

For the time line, the report has to remember that it last saw the timer frozen. On the first look after the pause image goes off, it notes the text then showing and gives that text for as long as it stays the same. With the freeze at 17 the sequence becomes "17 (frozen)", then "17", then null from 16 down to 11, then "10". With a freeze at 20 it remains "20 (frozen)" followed by "20", as it is now.

Giving the released time only on a single look would be shorter, but it would depend on Show calling its function exactly once each time. The present rule already returns the same "20" for as long as the clock shows it, so repeated equal answers are something Show must probably cope with today. Holding the answer until the text changes follows that same pattern. A second hourglass taken right after the first clears the remembered text, so the frozen form wins immediately and the next release is noted afresh.

Both memories belong to one run of the race. Static fields on Scenes would carry a half-finished freeze or an old car position into the scene when it is built again, so I keep each memory in a small object made inside RaceScene, beside the timer and the dragon it watches. The lane object starts from the left position, where the car begins, so the opening "left" is given on the first look exactly as before. Two local variables captured by the lambdas would also work, but the logic would then be squeezed into the Show lines.

The race tests take RaceCentre, RaceAlong, RaceAcross and RaceLaneGap from Scenes to find items and to aim the mouse, and I leave the names and values of all four alone. The wording of the reports stays as well: the three lane names and the " (frozen)" suffix are unchanged. What a reader of the output can notice is that a crossing no longer mentions the middle, that a real stop there is named slightly later, and that a release gets its own time line.

A test should pin down three things. Holding the mouse at the far lane from the start must give "left" and then "right" with no "middle" between, ideally at more than one frame length, since the present fault depends on where the frames fall. Holding it at the centre must still give "middle" once the dragon rests. And a freeze that begins on a number not ending in 0 must be followed by that number without the suffix, while the seconds after it stay silent until the next one ending in 0.

@@ -4,7 +4,9 @@
  * prefabs whose Effect events call the Border method matching their kind. Positions are laid out
  * from RaceAlong, its perpendicular RaceAcross and RaceCentre. CarGameController gets the lanes,
  * prefabs, score text, dragon and panels, RaceTutorial gets the two tutorial images, and the Show
- * lines report scarabs, time, lane, shield, result and menu.
+ * lines report scarabs, time, lane, shield, result and menu. Time and lane need to know what went
+ * before, so each is read through a small report object: RaceClockReport tells when a frozen timer
+ * runs again, RaceLaneReport tells a dragon resting in the middle from one flying through.
  */
 using System.Collections.Generic;
 using CarGame;
@@ -30,6 +32,11 @@
         /// 4.4 apart with the middle lane on RaceCentre.
         /// </summary>
         public const float RaceLaneGap = 2.2f;
+        /// <summary>
+        /// How long, in seconds of game time, the dragon has to stand still on the middle lane
+        /// before it counts as being there and not as flying through.
+        /// </summary>
+        public const float RaceLaneRest = 0.1f;
 
         // The dragon race: items come down three lanes, the dragon flies from lane to lane where the mouse is held.
         // Its name ends with the number the result is saved under, less 100 (level105_...).
@@ -47,10 +54,11 @@
             Text timerText = LabelText("timer_text", timerObject);
             Image timerFill = Add<Image>(UI("timer_fill", timerObject));
             Image freeze = Add<Image>(UI("pause_image", timerObject));
-            // The pause image starts disabled; the time line below reads its enabled flag to mark
-            // the timer frozen.
+            // The pause image starts disabled; the clock report goes by its enabled flag to tell a
+            // frozen timer from a running one.
             freeze.enabled = false;
             Add<CountDownTimer>(timerObject, "text", timerText, "image", timerFill, "pause_image", freeze);
+            var clockReport = new RaceClockReport(timerText, freeze);
             GameObject stars = UI("star_score", hud);
             Add<Image>(UI("silver_star", stars), "fillAmount", 0f);
             Add<Image>(UI("gold_star", stars), "fillAmount", 0f);
@@ -81,6 +89,7 @@
             Add<SpriteRenderer>(shield, "sprite", Art("shield"));
             CarController dragon = Add<CarController>(dragonRoot, "CarTransform", car.transform, "Speed", 6f, "dragon", dragonBody,
                 "shield_obj", shield, "damage_dust", dust);
+            var laneReport = new RaceLaneReport(car.transform, left, right);
 
             // where the lanes start, and the box behind the dragon where items are taken away
             var starts = new List<Transform>();
@@ -158,15 +167,94 @@
             });
 
             Show("scarabs", () => score.text);
-            // The time is reported only when its text ends in 0, such as 20 but not 19, or while
-            // the pause image is on, when " (frozen)" is added.
-            Show("time", () => timerText.text.EndsWith("0") || freeze.enabled ? timerText.text + (freeze.enabled ? " (frozen)" : "") : null);
-            // t projects the car onto the Right-to-Left segment: 0 at Right, 1 at Left, and 0.5 at
-            // RaceCentre, giving middle; points in between, as the car flies across, give null.
-            Show("lane", () => { float t = Vector2.Dot((Vector2)car.transform.position - right, left - right) / (left - right).sqrMagnitude; return t < 0.01f ? "right" : t > 0.99f ? "left" : t > 0.49f && t < 0.51f ? "middle" : null; });
+            Show("time", () => clockReport.Read());
+            Show("lane", () => laneReport.Read());
             Show("shield", () => shield.activeSelf ? "on" : "off");
             Show("result", () => result.activeSelf ? bugs.text + ", " + total.text : null);
             Show("menu", () => panel.activeSelf ? "open" : "closed");
         }
+
+        /// <summary>
+        /// The time line of the race. The time is given when its text ends in 0, such as 20 but not
+        /// 19, while the pause image is on, when " (frozen)" is added, and once more as the timer
+        /// runs again, whatever number it shows then.
+        /// </summary>
+        class RaceClockReport
+        {
+            readonly Text text;
+            readonly Image freeze;
+            bool wasFrozen;
+            // the text showing when the timer ran again, null once the clock has gone on from it
+            string resumedAt;
+
+            public RaceClockReport(Text text, Image freeze)
+            {
+                this.text = text;
+                this.freeze = freeze;
+            }
+
+            public string Read()
+            {
+                string now = text.text;
+                if (freeze.enabled)
+                {
+                    wasFrozen = true;
+                    resumedAt = null;
+                    return now + " (frozen)";
+                }
+                if (wasFrozen)
+                {
+                    wasFrozen = false;
+                    resumedAt = now;
+                }
+                // The answer stays the same until the text changes, so it does not matter how
+                // often the clock is read in between.
+                if (now != resumedAt)
+                    resumedAt = null;
+                return now.EndsWith("0") || resumedAt != null ? now : null;
+            }
+        }
+
+        /// <summary>
+        /// The lane line of the race: right, left, or middle once the car has rested there for
+        /// RaceLaneRest. A car on its way between the lanes gives null, also while it crosses
+        /// the middle one.
+        /// </summary>
+        class RaceLaneReport
+        {
+            readonly Transform car;
+            readonly Vector2 left, right;
+            Vector2 lastPosition;
+            float stillSince;
+
+            public RaceLaneReport(Transform car, Vector2 left, Vector2 right)
+            {
+                this.car = car;
+                this.left = left;
+                this.right = right;
+                lastPosition = left;
+                stillSince = Time.time;
+            }
+
+            public string Read()
+            {
+                Vector2 position = (Vector2)car.position;
+                if ((position - lastPosition).sqrMagnitude > 1e-8f)
+                {
+                    lastPosition = position;
+                    stillSince = Time.time;
+                }
+                // t projects the car onto the Right-to-Left segment: 0 at Right, 1 at Left, and
+                // 0.5 at RaceCentre.
+                float t = Vector2.Dot(position - right, left - right) / (left - right).sqrMagnitude;
+                // The ends cannot be flown through, so they count at once.
+                if (t < 0.01f)
+                    return "right";
+                if (t > 0.99f)
+                    return "left";
+                bool rested = Time.time - stillSince >= RaceLaneRest;
+                return t > 0.49f && t < 0.51f && rested ? "middle" : null;
+            }
+        }
     }
 }
